Code that sets Checked on a control to reflect a value already in effect also triggers every OnCheckedChange subscriber, just as a user's click would. Callers need a way to bring the displayed state in line without raising that notification, so that merely loading or refreshing a setting is not mistaken for a request to change it. Ordinary assignments to Checked must behave exactly as today.

The Checked setter does three things in one go: it stores the value, calls onCheckedChange when the stored value really differs, and then repaints. The only condition on the notification besides the presence of a subscriber is that difference. Nothing lets the assigning code say whether the new value is a decision to act on or just a picture of something that has already happened. A subscriber receives the sender and the new value, so it cannot tell the two apart either.

That matters because the event drives real behaviour elsewhere in the program: a check box for allowing reboots and a pair of profile radio buttons both have handlers attached. Those handlers probably act on the setting behind the control, though that would have to be checked case by case. Take a control holding false with one subscriber. Assigning Checked = true to mirror a value read from elsewhere stores true, calls the subscriber with true and repaints. With SetCheckedSilently(true), the same control stores true and repaints, and the subscriber hears nothing. Checked = true on that control still gives exactly one call, as it does at present.

A caller could detach its handler, assign, and attach it again, but that only silences handlers it knows about and holds a reference to, and it is easy to forget the second half. Adding a reason to the delegate's arguments would break every existing subscriber signature. A separate method leaves both the property and Delegate<bool> alone. I put the shared work in a private ApplyChecked with a notify argument, so the setter and the silent path cannot drift apart on storing or repainting. The public method takes only the value, which keeps a bare true or false flag out of calling code.

The comparison stays against the stored value, and that settles the mixed sequences. After SetCheckedSilently(true) on a control that held false, a following Checked = true is not a change and raises nothing, whereas Checked = false raises one notification carrying false. Silent changes are therefore not queued up or reported later. The repaint also stays unconditional on both paths, and on the property path it still comes after the subscribers have run. A caller that relies on a handler to keep other controls in step, such as clearing a sibling radio button, has to do that itself when it chooses the silent route.

Two comments promise that a change to Checked always reaches subscribers, so the opening description and the remark above OnCheckedChange both need to mention the exception. Tests should pin down that a silent set updates Checked with zero calls, that assigning true twice from false gives one call, and that a real assignment after a silent one is compared with the silently stored value.

@@ -1,8 +1,9 @@
 /*
  * Base user control holding shared visual state (hover, checked, depressed) plus an optional
  * proposed-parameter delegation. Setting any of the three state flags repaints the control at
- * once, and changing Checked also notifies OnCheckedChange subscribers, but only when the value
- * really differs. Dispose runs base disposal and then, at most once, Disconnect, which derived
+ * once, and assigning Checked also notifies OnCheckedChange subscribers, but only when the value
+ * really differs, while SetCheckedSilently never notifies them.
+ * Dispose runs base disposal and then, at most once, Disconnect, which derived
  * classes may override to release their own parameters; ResetControl forwards to the delegation
  * when one exists.
  */
@@ -66,16 +67,30 @@
             }
             set
             {
-                bool old = m_Checked;
-                m_Checked = value;
-                // Subscribers fire only on a real change, so setting true twice raises one
-                // notification, while the repaint below happens on every assignment.
-                if ((onCheckedChange != null) && (old != m_Checked))
-                {
-                    onCheckedChange(this,m_Checked);
-                }
-                this.Refresh();
-            }
+                ApplyChecked(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked and repaints without notifying OnCheckedChange subscribers. Meant for
+        /// code that shows a value already in effect rather than asking for a change.
+        /// </summary>
+        public void SetCheckedSilently(bool value)
+        {
+            ApplyChecked(value, false);
+        }
+
+        private void ApplyChecked(bool value, bool notify)
+        {
+            bool old = m_Checked;
+            m_Checked = value;
+            // Subscribers fire only on a real change, so setting true twice raises at most one
+            // notification, while the repaint below happens on every call.
+            if (notify && (onCheckedChange != null) && (old != m_Checked))
+            {
+                onCheckedChange(this,m_Checked);
+            }
+            this.Refresh();
         }
 
         public delegate void Delegate<T>(IPTGUserControl sender, T new_value);
@@ -92,7 +107,8 @@
 
 
 
-        // subscribe to this event to be notified when Checked changes
+        // subscribe to this event to be notified when Checked changes, except when the change
+        // is made through SetCheckedSilently
         public event Delegate<bool> OnCheckedChange
         {
             // Handlers are stored in the private field so the Checked setter can invoke them
